The BER estimation list can report a usable fit when no line exists. If every row has the same UI, the slope should be undefined, but rounding in the sums can leave a tiny non-zero divisor. A meaningless slope then passes as valid, and callers show an estimated UI and R² drawn from noise. Whether this happens depends on the UI value. Rows that share one UI, or one BER, must always count as having no fit: the slope calculation returns false and no earlier fit stays readable. Results for rows that vary must not change.

The slope comes from the usual sums: the numerator is sigmaXy minus sigmaX times sigmaY over the count, and the divisor is sigmaXsqr minus sigmaX squared over the count. When all UI values are equal the divisor is zero on paper, because a vertical set of points has no slope. The code relies on that zero showing up in the arithmetic. The comment in isExistCalcurationSlope says so: exact zeros, infinities and NaN are rejected, and they are said to come from rows where all UI values or all transformed BERs are equal.

That assumption holds for some values only. With three rows at UI 0.5, the squares sum to 0.75 and 1.5 squared over 3 is also exactly 0.75. The divisor is 0, the slope is NaN or infinite, and the fit is rejected as intended. Binary fractions like this one hide the problem.

With three rows at UI 0.1 the outcome differs. The running sum is 0.30000000000000004, and its square over 3 lands one step above the sum of the three squares. The divisor is then about −3.5e-18 instead of 0. The numerator is rounding residue as well. If the BER values are 4.6, 5.1 and 5.5, both of its terms are close to 1.52, so they either cancel or differ by about 2.2e-16. In the second case the slope has a magnitude of about 64, which is finite, not zero and far from any small tolerance. Nothing marks it as garbage.

This matters because callers ask isExistCalcurationSlope first and then read the estimated UI and the adjusted R² from the same list. A false yes there becomes a believable number in a result table. Repeated readings at a single jitter setting are probably enough to produce such rows.

I want to decide this from the inputs and not from the residue. If no value in a column differs from the first, there is no spread, and that can be known before any division. Under the new lines the 0.1 rows stop before the slope is computed: the calculation returns false and the fit is empty. The 0.5 rows end the same way, so the answer no longer depends on how a UI happens to round.

Two alternatives suggest themselves. One is a tolerance on the divisor, but its natural size grows with the square of the UI and with the row count, so a fixed threshold would either miss noise at large UI or discard finely stepped readings at small UI. The other is to compute the sums around the mean. That does not settle the matter, since the mean of three equal values can itself be off by a rounding step, and it would also shift the last digits of fits that are fine today. An exact comparison of the values avoids both problems. It does not catch UI values that differ only in their last digits, and I accept that, because any cut-off there would be a guess about what resolution the measurement really has.

The BER column gets the same check. With one repeated BER the true line is flat, and isExistCalcurationSlope already means to refuse it. The slope tolerance probably catches most of these cases, but noise in the numerator divided by a very small UI spread could still exceed it. Testing both columns makes the stated rule true without leaning on that.

Returning early is not enough by itself. The slope formula divides by m_targetCount, so the count is already filled in by that point, and a slope from an earlier run may still be stored. Leaving those in place could make an old fit look current. The five assignments in Clear are exactly the state that has to go, but Clear also removes the rows, which a failed calculation must not do. I therefore separate the fit fields from the row removal and let both paths use the same reset.

One visible difference is the return value: the calculation now gives false for rows without spread. The callers I know of ignore that result and go through isExistCalcurationSlope, so they simply get a no for these rows. The comments that credit equal rows to the exact-zero test, or that name Clear as the only thing resetting the count, have to be corrected too.

A test should use three rows at UI 0.1 with different BERs in range, and expect false from both the calculation and the existence check, with the three rows still present. The same should hold at 0.5 and for varying UI with one repeated BER. Rows that vary should keep their result: x of 1, 2, 3 with y of 1, 3, 5 gives (22 − 18) / (14 − 12) = 2 both before and after, because that formula is untouched.

@@ -2,7 +2,9 @@
  * Keeps a two-column list of (UI, BER) text rows and fits a least-squares line of a transformed
  * BER against UI. SetEstimateData and SetEstimateList add only rows whose BER lies in [1e-9,
  * 1e-6]. CalcurationSlope stores the slope, intercept and two sums of squares once at least three
- * rows exist. CalcurationAdjusted_R2 and CalcurationEstimateUI need those stored values and throw
+ * rows exist and both the UI and the BER vary; when either is one repeated value it clears the
+ * fit and returns false. CalcurationAdjusted_R2 and CalcurationEstimateUI need those stored
+ * values and throw
  * NotSupportedException if isExistCalcurationSlope rejects them. Clear empties the rows and zeroes
  * the fit.
  */
@@ -104,13 +106,21 @@
         /// </summary>
         public void Clear()
         {
+            this.ClearSlope();
+
+            this.RemoveAllItems();
+        }
+
+        /// <summary>
+        /// 傾き、切片、偏差平方和のみを初期化（リストの行は残す）
+        /// </summary>
+        private void ClearSlope()
+        {
             m_slopeB = 0.0;
             m_interceptA = 0.0;
             m_allDevsq = 0.0;
             m_retDevsq = 0.0;
             m_targetCount = 0;
-
-            this.RemoveAllItems();
         }
 
         /// <summary>
@@ -190,6 +200,26 @@
         }
 
         /// <summary>
+        /// 値にばらつきがあるか（すべて同じ値ではないか）
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private bool isSpread(List<double> values)
+        {
+            // The comparison is exact on purpose: equal inputs are recognised here, before
+            // rounding in the sums can turn a zero divisor into a tiny non-zero one.
+            for (int i = 1; i < values.Count; i++)
+            {
+                if (values[i] != values[0])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 誤り率推定リストにデータは存在しているか
         /// </summary>
         /// <returns></returns>
@@ -206,14 +236,15 @@
         public bool isExistCalcurationSlope()
         {
 
-            // The count stays 0 until CalcurationSlope succeeds and is set back to 0 by Clear.
+            // The count stays 0 until CalcurationSlope succeeds. It is set back to 0 by Clear and
+            // by a CalcurationSlope run over rows without spread.
             if (m_targetCount == 0)
             {
                 return false;
             }
 
-            // Exact zeros, infinities and NaN are rejected before the tolerance test; these come
-            // from a fit where all UI values or all transformed BERs are equal.
+            // Exact zeros, infinities and NaN are rejected before the tolerance test. Rows with
+            // one repeated UI or BER do not reach this point, as no fit is stored for them.
             if (m_slopeB == 0 || m_allDevsq == 0)
             {
                 return false;
@@ -320,6 +351,14 @@
             var sigmaXy = (double)Sigma(i => listUIpp[i] * listBER[i]);
             var sigmaXsqr = (double)Sigma(i => listUIpp[i] * listUIpp[i]);
 
+            // One repeated UI has no slope and one repeated BER gives a flat line, so neither can
+            // be used to estimate a UI. Any earlier fit is dropped and the rows are kept.
+            if (!isSpread(listUIpp) || !isSpread(listBER))
+            {
+                this.ClearSlope();
+                return false;
+            }
+
             // 傾き算出
             m_slopeB = (sigmaXy - sigmaX * sigmaY / m_targetCount) / (sigmaXsqr - sigmaX * sigmaX / m_targetCount);
 
